When a ribbon page is loaded or activated before the placeholder has built its control, the placeholder silently drops those page events. A control that is built afterwards never hears that its page is already loaded and active, so any set-up it does on those events is skipped until the page is switched again. A control built on demand should be told of the page state it missed: the load if one happened, and the activation only if the page is still active. Each is delivered once, after the DemandActivated handlers have run. Events arriving after the build stay as they are.

The three ribbon page members on the placeholder all have the same guard: they forward only when instance is non-null and implements IRibbonTabPageView. The comment in OnPageActivate says outright that events are dropped until the control exists. That is harmless for a control that never needs them, but the purpose of this class is to delay the build, so the window in which events get lost is exactly the window it creates. The built control starts life believing its page was never loaded or shown.

Take the sequence OnPageLoad, OnPageActivate, then the placeholder's own Activate. Under the present lines instance is null for the first two calls, so both do nothing; Activate then builds the control, raises DemandActivated, adds it to Controls and returns. The new control has received zero page events. With the new behaviour the same sequence gives it one OnPageLoad followed by one OnPageActivate, both before Activate returns.

The placeholder only has to remember two facts: whether a load was missed, and whether the page is currently active without the control knowing. Two booleans cover that. I considered queueing every missed event and playing the queue back, but a user flipping between pages would then make a fresh control run through a string of activations and deactivations for a time when it did not exist. State is what the control needs, not history. Building the control as soon as a page event arrives would also close the gap, but it would defeat the point of building on demand.

Deactivation therefore cancels a remembered activation and is not itself remembered. For OnPageLoad, OnPageActivate, OnPageDeactivate and then the build, the control gets nothing today; afterwards it gets OnPageLoad only, because the page is no longer active. Telling it about a deactivation would be wrong, since it was never activated. Repeated loads or activations before the build collapse into one of each, which suits a control that is only now coming into existence.

Delivery belongs after Controls.Add. DemandActivated handlers run while the control is still detached, and the accounting work items use such handlers to set a ledger view's context mode, so a page event sent earlier could reach a control that is not yet configured. Load goes before activation because that is probably the order in which the ribbon raises them and the one a view would expect. The whole step sits inside the branch that builds the control, so later Activate calls never repeat it.

Re-entrancy needs some care, because instance is already assigned while the DemandActivated handlers run. If a handler causes a page activation at that point, the existing forward delivers it directly, and a flag left over from earlier would deliver it again. So the activate and load members set their flag to whether instance is null rather than only ever setting it to true, and the deactivate member always clears the activation flag. In the delivery method each flag is cleared before its call, and the activation flag is read only after the load has returned, so a deactivation raised during the load still counts.

The visible difference for callers is that a control implementing IRibbonTabPageView may now receive OnPageLoad and OnPageActivate during the first Activate. Code that calls Activate before any page event has nothing pending and gets the same result as before. A control that does not implement the interface is left alone. One thing still to be checked is whether any DemandActivated handler calls the control's page members itself to make up for the lost events; if so, that control could now get them twice.

Tests should use a small control that implements IRibbonTabPageView and records its calls. They should pin down load then activate before the build, the case with a deactivation in between, a build with no earlier events, and a second Activate that adds nothing. One more should record that DemandActivated fires before the first delivered event, and another that events after the build are forwarded exactly once.

@@ -58,6 +58,8 @@
         /// <summary>
         /// The Activate method is what triggers the creation of the 
         /// actual control that this SmartPart represents as a placeholder.
+        /// A control built after its ribbon page was loaded or activated is told so
+        /// before the first call returns.
         /// </summary>
         /// <returns></returns>
         public Control Activate()
@@ -89,6 +91,8 @@
                     this.DemandActivated(this, new LANBEREX.Infrastructure.Interface.EventArgs.EventArgs<Control>(instance));
                 }
                 Controls.Add(instance);
+                // Comes last, so the control is set up and in place before it hears of its page.
+                DeliverPendingPageEvents();
             }
             return instance;
         }
@@ -148,8 +152,10 @@
 
         void IRibbonTabPageView.OnPageActivate()
         {
-            // Ribbon page events are dropped until the control exists and are only forwarded if it
-            // implements IRibbonTabPageView.
+            // An activation that comes before the control exists is remembered for Activate to
+            // deliver. Page events only reach a control that implements IRibbonTabPageView.
+            _pageActivatePending = (instance == null);
+
             if (instance != null && instance is IRibbonTabPageView)
             {
                 ((IRibbonTabPageView)instance).OnPageActivate();
@@ -158,6 +164,9 @@
 
         void IRibbonTabPageView.OnPageDeactivate()
         {
+            // The page is no longer active, so a control built later must not be told that it is.
+            _pageActivatePending = false;
+
             if (instance != null && instance is IRibbonTabPageView)
             {
                 ((IRibbonTabPageView)instance).OnPageDeactivate();
@@ -166,6 +175,8 @@
 
         void IRibbonTabPageView.OnPageLoad()
         {
+            _pageLoadPending = (instance == null);
+
             if (instance != null && instance is IRibbonTabPageView)
             {
                 ((IRibbonTabPageView)instance).OnPageLoad();
@@ -175,7 +186,40 @@
 
         #endregion
 
+        #region Pending Page Events
+
+        /// <summary>
+        /// Tell the newly built control about the page load and activation it missed.
+        /// </summary>
+        private void DeliverPendingPageEvents()
+        {
+            IRibbonTabPageView pageView = instance as IRibbonTabPageView;
+            if (pageView == null)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its call, so no event is delivered twice.
+            if (_pageLoadPending)
+            {
+                _pageLoadPending = false;
+                pageView.OnPageLoad();
+            }
+
+            if (_pageActivatePending)
+            {
+                _pageActivatePending = false;
+                pageView.OnPageActivate();
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        // Page state that arrived while there was no control to forward it to.
+        private bool _pageLoadPending = false;
+        private bool _pageActivatePending = false;
 
         private System.Windows.Forms.Control instance;
         private System.Nullable<bool> _hasChanges = null;
